Revert replies from the recycle bin are reshaped by blind text replacement before they are parsed. A file name containing doubled braces comes out altered. A reply holding an empty result object, or any ordinary nested object that closes next to its parent, becomes invalid JSON.

Reshape only objects whose every member is a numeric id mapped to an object, and leave everything else exactly as the server sent it, including text inside strings. Spacing between tokens should not matter, and an entry with no fields should yield just its cid. Replies that convert properly today must give the same result.

The revert response handler receives JSON in which results are keyed by numeric id, and it wants an array whose elements carry that id as cid. Today it gets there in three steps over the raw text: a regular expression turns each quoted number followed by a colon and an opening brace into an object starting with cid, then every doubled opening brace becomes a bracket and a brace, and every doubled closing brace becomes a brace and a bracket.

For the shape it was written for, this works. The reply {"d":{"12":{"n":"x"},"34":{"n":"y"}}} ends up as {"d":[{"cid":"12","n":"x"},{"cid":"34","n":"y"}]}, and that result has to stay exactly as it is, because the typed response is presumably modelled on it.

The trouble is that the two brace replacements know nothing about structure. Doubled closing braces are perfectly normal JSON wherever a nested object is the last member of its parent. Take {"s":false,"e":{"c":1}}, which holds no numeric id at all. The regular expression leaves it alone, but the last replacement still turns it into {"s":false,"e":{"c":1}], which no JSON parser should accept. The same happens to {"d":{}}, which becomes {"d":{}]. So the replies most likely to deviate from the happy path, such as a failure or an empty result, are the ones the handler damages before parsing.

The second weakness is quieter. The replacements also reach into string values. With {"d":{"12":{"n":"a}}b"}}} the present lines produce {"d":[{"cid":"12","n":"a}]b"}]}. That parses without complaint, and the value is simply wrong. Recycle bin entries plausibly carry file names, and braces are legal in file names, so I do not want to treat this as theoretical.

I considered tightening the patterns, for example replacing doubled closing braces only when an id was matched earlier. That does not hold up: an entry whose own last field is an object, as in {"d":{"12":{"p":{"q":1}}}}, closes with four braces in a row, and only nesting depth says which of them ends the id-keyed object. A regular expression over the whole text cannot follow that comfortably. Another route is to let the typed response deserialize a dictionary, but that changes a protocol class that other code probably reads, and the parsing itself happens behind the shared Response method. Keeping the reshaping step here, and making it follow the structure, is the smaller and safer move.

So I replace the three text operations with a small scanner. AppendReshaped copies a span of the reply to a StringBuilder. When it meets a quote, it copies the whole string literal as it stands. When it meets an opening brace, it asks FindIdEntries whether that object is keyed by ids; if so, it writes an array, and otherwise it copies the brace and goes on to the next character. The regular expression survives only in a narrow role: IdEntry, anchored with \G, recognises the head of one entry at a known position.

The decision is all or nothing for each object. FindIdEntries walks the members and gives up as soon as one is not a quoted number mapped to an object, or if the text runs out. An object such as {"12":{"n":"x"},"s":true} therefore passes through untouched. Under the present lines it turns into an object opening with a bracket and closing with a brace, which is broken anyway, so nothing that works is lost. An empty object has no first entry, so it is also copied as it is. I do not turn it into an empty array, because from the text alone I cannot tell an empty id map from an ordinary empty object.

Collecting the entries before writing anything matters too. If I wrote the array optimistically and backed out at the first odd member, I would have to discard partial output and rescan the nested bodies, and that repeated work would grow with nesting. With the check first, the writing loop can trust that every entry is closed and that only whitespace sits between the last entry and the closing brace, which is why a plain IndexOf for that brace is enough there.

With this in place, {"s":false,"e":{"c":1}} comes out identical to the input, since "s" is not a numeric key and neither is "c". The name example gives {"d":[{"cid":"12","n":"a}}b"}]}, with the value intact. The nested example gives {"d":[{"cid":"12","p":{"q":1}}]}, where the present lines yield {"d":[{"cid":"12","p":{"q":1}]}].

Two further differences follow. An entry with no fields, "12":{}, currently becomes {"cid":"12",} with a dangling comma; now the comma is written only when the body holds something besides whitespace. And the present pattern demands that quote, colon and brace touch, so a reply with spaces around the colon is not converted at all. IdEntry allows whitespace there, and the entry walk allows it around commas and closing braces.

Strings need care with escapes. SkipString steps over a backslash together with the character after it, so an escaped quote does not end the literal early. An unterminated string or object simply runs to the end of the text; FindIdEntries then declines any object left open, and its opening brace is copied as it is, while a closed id-keyed object inside it is still converted. A body that is not JSON and holds no closed id-keyed object thus reaches the parser as it was received, and the parser can reject it in its usual way.

The surroundings stay put. The handler still reads the result under RequstComplete, skips a null Data, writes the reshaped text back to result.Data and calls Response with the same completion key and sender. The scanning methods are private and static, so the application service, which only starts and stops event acceptance on Current, is not affected. IdEntry is initialised after Current, which is harmless because the private constructor is empty. The comment at the top of the source should also say which objects are converted and that strings are left alone.

A test should feed the handler replies and compare result.Data afterwards. The two-entry example pins the existing conversion character for character. Next to it belong the doubled braces inside a value, an escaped quote followed by braces, the error object without ids, the empty result object, the entry without fields, an entry ending in a nested object, a mixed object, a spaced-out reply and one truncated halfway through an entry. Most of these fail under the present replacements, which makes them good guards against anyone going back to them.

@@ -3,13 +3,16 @@
  * ties three dispatcher keys to the Request methods. Each Request method sends a typed request to
  * CommonUrl plus an endpoint and names a Response method as its callback. That Response method
  * parses the reply into a typed response and raises the matching completion key. Revert replies
- * are reshaped before parsing.
+ * have every object keyed by numeric ids turned into an array before parsing; all other text,
+ * string values included, is passed on as received.
  */
 using ProjectBase.Event;
 using ProjectCore.Config;
 using ProjectCore.Event;
 using ProjectCore.Protocol.SkyDriveProtocol;
 using ProjectCore.Protocol.SkyDriveProtocol.RecycleBin;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using ProjectBase.net;
 
@@ -27,6 +30,12 @@
         /// </summary>
         public static readonly RecycleBinService Current = new RecycleBinService();
 
+        /// <summary>
+        /// Head of one id entry, such as "12":{ with optional whitespace. \G ties the match to the
+        /// position the search starts from; group 1 is the id with its quotes.
+        /// </summary>
+        private static readonly Regex IdEntry = new Regex("\\G\\s*(\"\\d+\")\\s*:\\s*\\{");
+
         private RecycleBinService()
         {
         }
@@ -86,14 +95,12 @@
             if (result.Data != null)
             {
                 // Turns an object keyed by numeric ids into an array. For example
-                // {"d":{"12":{"n":"x"},"34":{"n":"y"}}} first becomes
-                // {"d":{{"cid":"12","n":"x"},{"cid":"34","n":"y"}}}. The brace swaps below then
-                // give {"d":[{"cid":"12","n":"x"},{"cid":"34","n":"y"}]}.
-                string data=Regex.Replace(result.Data, "(\"\\d+\"):\\{", "{\"cid\":$1,");
-
-                data = data.Replace("{{","[{");
-                data = data.Replace("}}","}]");
-                result.Data=data;
+                // {"d":{"12":{"n":"x"},"34":{"n":"y"}}} becomes
+                // {"d":[{"cid":"12","n":"x"},{"cid":"34","n":"y"}]}.
+                StringBuilder data = new StringBuilder(result.Data.Length);
+                AppendReshaped(result.Data, 0, result.Data.Length, data);
+
+                result.Data = data.ToString();
             }
             Response<RevertResponse>(e, CoreEventKeys.RecycleBinRevertComplete, sender);
         }
@@ -118,5 +125,108 @@
             EventDispatcher.UnRegisterHandler(CoreEventKeys.RecycleBinDel, RequestRecycleBinDel);
             EventDispatcher.UnRegisterHandler(CoreEventKeys.RecycleBinRevert, RequestRecycleBinRevert);
         }
+
+        #region 还原响应的JSON整形
+
+        /// <summary>
+        /// Copies json[start, end) to output, writing each object keyed by ids as an array.
+        /// </summary>
+        private static void AppendReshaped(string json, int start, int end, StringBuilder output)
+        {
+            int pos = start;
+            while (pos < end)
+            {
+                List<Match> entries = json[pos] == '{' ? FindIdEntries(json, pos) : null;
+                if (entries == null)
+                {
+                    int next = json[pos] == '"' ? SkipString(json, pos) : pos + 1;
+                    output.Append(json, pos, next - pos);
+                    pos = next;
+                    continue;
+                }
+
+                output.Append('[');
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    int body = entries[i].Index + entries[i].Length;
+                    pos = SkipObject(json, body - 1);
+                    output.Append(i > 0 ? ",{\"cid\":" : "{\"cid\":").Append(entries[i].Groups[1].Value);
+                    if (json.Substring(body, pos - 1 - body).Trim().Length > 0)
+                    {
+                        output.Append(',');
+                        AppendReshaped(json, body, pos - 1, output);
+                    }
+                    output.Append('}');
+                }
+                output.Append(']');
+                // Only whitespace can stand between the last entry and the closing brace.
+                pos = json.IndexOf('}', pos) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the object opening at open, or null unless every member is a
+        /// numeric id mapped to an object.
+        /// </summary>
+        private static List<Match> FindIdEntries(string json, int open)
+        {
+            List<Match> entries = new List<Match>();
+            int pos = open;
+            do
+            {
+                // Steps over the opening brace or the comma before the next entry.
+                Match entry = IdEntry.Match(json, pos + 1);
+                if (!entry.Success)
+                {
+                    return null;
+                }
+                entries.Add(entry);
+                pos = SkipObject(json, entry.Index + entry.Length - 1);
+                while (pos < json.Length && char.IsWhiteSpace(json[pos]))
+                {
+                    pos++;
+                }
+            } while (pos < json.Length && json[pos] == ',');
+            return pos < json.Length && json[pos] == '}' ? entries : null;
+        }
+
+        /// <summary>
+        /// Returns the position after the object opening at open, or the end of an unclosed text.
+        /// </summary>
+        private static int SkipObject(string json, int open)
+        {
+            int depth = 0;
+            int pos = open;
+            while (pos < json.Length)
+            {
+                char c = json[pos];
+                pos = c == '"' ? SkipString(json, pos) : pos + 1;
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && --depth == 0)
+                {
+                    break;
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position after the string starting at quote, or the end of an unclosed text.
+        /// </summary>
+        private static int SkipString(string json, int quote)
+        {
+            int pos = quote + 1;
+            while (pos < json.Length && json[pos] != '"')
+            {
+                // A backslash also covers the character after it, such as an escaped quote.
+                pos += json[pos] == '\\' ? 2 : 1;
+            }
+            return pos < json.Length ? pos + 1 : json.Length;
+        }
+
+        #endregion
     }
 }
